A border side only offers a pen at its stored width, so drawing a label at another zoom or printer resolution gives lines of the wrong thickness. Callers need a pen for a given scale factor, without disturbing the shared pen or the stored settings.

Pen hands out a single cached object built from Color, Width cast to float, and DashStyle. That suits drawing at the stored size, but nothing here accounts for a scale. A caller wanting a thicker line for a zoomed view has two poor options. It can change the width on the cached Pen, which then stays altered for everyone until a setter clears it, or it can assign a new Width, which writes through to the settings.

I prefer a method that takes the scale and returns a fresh pen. Caching scaled pens would mean tracking the scale beside the pen and clearing more state whenever a setter runs, which is a lot for this need. The price is ownership: the caller must dispose what it gets, and the doc comment has to say so, because the existing property works the other way round. Pen itself can go through the same method with a scale of 1, so both share one recipe for colour, width and dash style. LegacyBorderCornerStyle derives from this class, so it gains the method as well.

With a Width of 1.5, Pen gives a 1.5 wide pen today and still does afterwards, since multiplying by 1 changes nothing. Asking for scale 2 gives a separate pen of width 3 with the same colour and dash style, and the cached one stays at 1.5. GDI+ measures the built-in dash patterns in multiples of the pen width, so dashes grow along with the line. A stored width of 0 remains 0 at any scale, which GDI+ draws as a hairline.

A scale of 0, a negative number, NaN or infinity has no sensible meaning, so it should raise ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN too. Tests should pin down the 1.5 by 2 case, that two scaled calls return different objects while Pen keeps returning the same one, and that the bad scales throw. The comment at the top speaks only of the cached Pen, so it should mention the uncached one as well.

@@ -2,7 +2,8 @@
  * Holds the line settings for one side of a border. Color, width and dash style are read lazily
  * from shared settings under keys such as BorderStyle/Border/Top/Color, and each value is cached.
  * Setters write through first and update the cache only when the write succeeds. They then drop
- * the cached Pen so the next Pen access rebuilds it from current values.
+ * the cached Pen so the next Pen access rebuilds it from current values. CreateScaledPen uses the
+ * same values but returns a new Pen on every call and leaves the cached one alone.
  */
 using System;
 using System.Drawing;
@@ -110,5 +111,20 @@
     /// <summary>
     /// The Pen is built on first access and reused until a setter clears it.
     /// </summary>
-    public Pen Pen => _fPen ?? (_fPen = new Pen(Color, (float)Width) { DashStyle = DashStyle });
+    public Pen Pen => _fPen ?? (_fPen = CreateScaledPen(1d));
+
+    /// <summary>
+    /// Builds a Pen whose width is Width times scale, for drawing at another zoom or resolution.
+    /// The result is not cached, so the caller owns it and should dispose it.
+    /// </summary>
+    public Pen CreateScaledPen(double scale)
+    {
+        // The negated comparison also rejects NaN.
+        if (!(scale > 0d) || double.IsInfinity(scale))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scale));
+        }
+
+        return new Pen(Color, (float)(Width * scale)) { DashStyle = DashStyle };
+    }
 }
